The per-frame logic in ParticleMoveTo is hard to follow. The whole pull-toward-target routine sits inside the `if` branch of a wait check. The "still waiting" case is tucked into an `else` at the bottom. Inside the loop, every field access repeats `changeParticles[i]`. The arrival test builds two `Vector2`s by hand, and the flag update wraps a plain assignment in a redundant check.

Please make the update routine read straight through: wait, then move, then write back. Keep the behaviour exactly as it is: same timing, step size, arrival test, ending of particles and `GetReachedPos` result.

Today `Update` first refreshes `moveToPosition` from `goHere` when that object is set. It then branches on `waitTimer >= timeUntilMovement`. The true branch holds all the real work: it reads up to 25 particles with `GetParticles`, loops over them, optionally zeroes angular velocity and velocity while `startChange` is true, and steps each one toward the target with `Vector2.MoveTowards` at 0.4 per frame. It ends particles whose x and y now equal the target's, clears `startChange`, and writes the buffer back with `SetParticles`. The `else` branch at the end only grows `waitTimer` while `ps.isPlaying`. A reader has to scroll past the whole movement block to learn that the waiting case exists. Every line of the per-particle work sits three levels deep.

The loop body is the other source of noise. It names `changeParticles[i]` seven times. The arrival test spells out `new Vector2(changeParticles[i].position.x, changeParticles[i].position.y) == new Vector2(moveToPosition.x, moveToPosition.y)`, which is just a comparison of the two positions reduced to two dimensions. `if(reachedDest == false) { reachedDest = true; }` has the same effect as assigning true directly.

I plan to flip the wait check into an early exit. While `waitTimer < timeUntilMovement`, the method adds `Time.deltaTime` if the system is playing and returns. That is exactly the old `else` branch, because `<` is the precise negation of `>=`. Everything after it runs at the same nesting level as the `goHere` refresh. The comment about paused time stays directly above the check and is still accurate.

The per-particle work moves into a private helper that takes the particle by `ref` and returns whether it arrived. Passing an array element of a struct type by `ref` lets the helper change the element in place, so the `SetParticles` call still sees every change. The helper keeps the `startChange` handling, the MoveTowards step with its comment, and the zero-lifetime ending with its comment. The loop in `Update` then only sets `reachedDest = true` when the helper reports an arrival. I considered keeping the body inline and only adding a local for the particle. A local copy of a struct would need an explicit write-back into the array, which invites exactly the bug the existing `SetParticles` comment warns about. The `ref` helper avoids that.

The arrival test becomes `(Vector2)particle.position != (Vector2)moveToPosition` with an early `return false`. Casting a `Vector3` to `Vector2` keeps x and y and drops z, which is what the hand-built vectors did. Unity's `==` on `Vector2` is the same approximate comparison in both forms. The helper puts the ending after the test in the same order as before: lifetime is set to zero only on arrival. The flag is now set after the lifetime rather than before, but nothing reads it in between.

Consider a particle at (1, 0, 0) with the target at (0, 0, 0). Before and after the change, frame one gives (0.6, 0), frame two (0.2, 0) and frame three (0, 0). On the third frame the test matches, `remainingLifetime` becomes 0 and `GetReachedPos` starts returning true. A particle at (0, 0, 5) already shares x and y with the target. MoveTowards returns (0, 0), the z becomes 0, and it is ended on the first moving frame in both versions. With zero particles, `count` is 0, the loop does nothing and `SetParticles` is called with 0 as before.

Nothing public changes. `SetMoveToPosition` and `GetReachedPos` keep their signatures. A level-end object probably calls the first every frame and polls the second, and tests add the component directly, so those callers compile and behave as they do now. `startChange` is still cleared after the loop. As far as I can tell nothing sets it true, but the branch it guards stays so the behaviour is untouched.

A test should pin the three-frame arrival for a particle one unit away and that `GetReachedPos` flips only then. It should also check that `waitTimer` does not advance while the system is paused, so movement never starts early.

@@ -34,47 +34,28 @@
 
         // The counter only grows while the system plays, so paused time does not count toward the
         // delay.
-        if (waitTimer >= timeUntilMovement)
-        {
-            int count = ps.GetParticles(changeParticles);
-
-            for (int i = 0; i < count; i++)
-            {
-                if (startChange == true)
-                {
-                    changeParticles[i].angularVelocity = 0;
-                    changeParticles[i].velocity = Vector3.zero;
-                }
-
-                // The step is 0.4 units per frame and the result gets z = 0, so a particle 1 unit
-                // away lands on the target on the third frame.
-                changeParticles[i].position = Vector2.MoveTowards(changeParticles[i].position,
-                    moveToPosition, 0.4f);
-
-                if ((new Vector2(changeParticles[i].position.x,
-                    changeParticles[i].position.y) == new Vector2
-                    (moveToPosition.x, moveToPosition.y)))
-                {
-                    if(reachedDest == false)
-                    {
-                        reachedDest = true;
-                    }
-                    // Zero lifetime makes the system drop the particle once it is written back.
-                    changeParticles[i].remainingLifetime = 0f;
-                }
-            }
-
-            startChange = false;
-            // GetParticles fills a copy, so edits take effect only through this call.
-            ps.SetParticles(changeParticles, count);
-        }
-        else
+        if (waitTimer < timeUntilMovement)
         {
             if (ps.isPlaying)
             {
                 waitTimer += Time.deltaTime;
             }
+            return;
         }
+
+        int count = ps.GetParticles(changeParticles);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (StepParticle(ref changeParticles[i]))
+            {
+                reachedDest = true;
+            }
+        }
+
+        startChange = false;
+        // GetParticles fills a copy, so edits take effect only through this call.
+        ps.SetParticles(changeParticles, count);
     }
 
     public void SetMoveToPosition(Vector3 pos)
@@ -86,4 +67,28 @@
     {
         return reachedDest;
     }
+
+    // Moves one particle a step toward the target and ends it if it arrives. Returns whether it
+    // arrived.
+    bool StepParticle(ref ParticleSystem.Particle particle)
+    {
+        if (startChange == true)
+        {
+            particle.angularVelocity = 0;
+            particle.velocity = Vector3.zero;
+        }
+
+        // The step is 0.4 units per frame and the result gets z = 0, so a particle 1 unit
+        // away lands on the target on the third frame.
+        particle.position = Vector2.MoveTowards(particle.position, moveToPosition, 0.4f);
+
+        if ((Vector2)particle.position != (Vector2)moveToPosition)
+        {
+            return false;
+        }
+
+        // Zero lifetime makes the system drop the particle once it is written back.
+        particle.remainingLifetime = 0f;
+        return true;
+    }
 }
